Answering Yes to the password prompt and then failing the script check leaves that password on the form. If the user retries and answers No, the caller still receives it. The password handed back should reflect only the attempt that succeeds, so a declined password is never applied.

For a protected item, the OK handler asks about the password whenever the box no longer holds the placeholder, and a Yes writes the text straight into the public NewPassword field. That happens before the script is checked, and a failed script check returns with the form still open. Nothing sets the field back, so the answer from an abandoned attempt survives into the next one. NewPassword is documented as null when the user answers No, and after a retry that promise does not hold.

Take an item with a password, where the user types "abc", answers Yes and has a script that fails. NewPassword is now "abc". The user fixes the script, presses OK again and answers No: the No branch assigns nothing, so the form closes with OK and NewPassword still "abc". With the answer held in a local that starts as null, the first attempt leaves NewPassword null and the second hands back null. Retyping the placeholder "******" before the second attempt goes wrong today in the same way, because the prompt is skipped and nothing is assigned; it also yields null afterwards.

I could clear NewPassword at the top of the handler, but a failed attempt would still leave a value on the form until the next press. Moving the prompt after the script check would also work, yet it changes the order in which the user sees messages. Publishing the local next to the new RelativeStrengthFormula keeps the prompts as they are and gives both results the same rule: they are set only on success. The code that opens this dialog for an existing item reads NewPassword from it, so null has to mean "keep the password" reliably.

Items without a password are unaffected in their result, since every attempt takes the current text, including empty text. A test should pin down Yes, failed script, then No giving null; the same with the placeholder restored; and Yes on a first valid attempt still giving "abc". The field's comment should state the stricter rule too.

@@ -46,8 +46,9 @@
         /// </summary>
         public RelativeStrengthFormula RelativeStrengthFormula;
         /// <summary>
-        /// Stays null when the user answers No to the password prompt, so the caller can tell
-        /// keeping the password apart from setting one.
+        /// Stays null unless OK passes every check. It is also null after OK when the user
+        /// answers No to the password prompt or leaves the placeholder in place, so the caller
+        /// can tell keeping the password apart from setting one.
         /// </summary>
         public string NewPassword;
 
@@ -141,6 +142,10 @@
                 return;
             }
 
+            // The script check below can still stop the save and leave the form open, so the
+            // answer is kept local until then. A later attempt must not inherit it.
+            string newPassword = null;
+
             // Text still equal to the placeholder keeps the stored password. Otherwise Yes takes
             // the new text (empty removes the password) and Cancel aborts the save.
             if (_hasItemPassword && txtPassword.Text != filledPasswordText)
@@ -156,14 +161,14 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    NewPassword = txtPassword.Text;
+                    newPassword = txtPassword.Text;
                 }
             }
             else if (!_hasItemPassword)
             {
                 // Items without a password take whatever was typed, including empty text, with no
                 // prompt.
-                NewPassword = txtPassword.Text;
+                newPassword = txtPassword.Text;
             }
 
             var script = txtScript.Text;
@@ -187,6 +192,9 @@
                 RadMessageBox.Show($"Invalid script: \r\n {errorInfo}", "Error:", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
+
+            // Every check has passed, so the password answer of this attempt is the final one.
+            NewPassword = newPassword;
 
             // Password stays empty here; the chosen password goes back through NewPassword.
             RelativeStrengthFormula = new RelativeStrengthFormula
